The blast game tutorial popup can only be filled once. If WithData is called a second time, a new cover image is stacked on the old one, a single swipe skips a page, and the earlier paginator keeps driving the pages, even after the popup is disposed. Delivering the same graphic asset key twice also piles up images. We want the popup to be refillable: a repeated image takes the place of the previous one, and a repeated WithData call shows the requested four- or five-page layout from its first page, with normal swiping and clean disposal. A single fill must behave as it does today.

InitPaginator does everything from scratch on each call. It assigns _tutorialPages and _navigationNode, builds a new ListPaginator and a new PaginatorComponent, adds UpdateView to SwitchClicked and adds OnTouchEvent to the swipe widget. Nothing undoes the previous round, so the method is correct for exactly one call. The comment above the swipe subscription even admits that each call adds one more.

The swipe is the easiest symptom to follow. After two WithData calls, OnTouchEvent is in the TouchEvent invocation list twice, and both invocations work on the current _listPaginator. With the popup on page0 of the five-page layout, one left swipe calls MoveForward twice, so the player lands on page2 and never sees page1. With a single subscription the same swipe goes from page0 to page1.

Disposal is broken in the same situation. Dispose removes OnTouchEvent once, and removing a delegate takes out only one occurrence, so after two calls one handler stays on the widget. The _paginatorComponent field holds only the latest component, so the first one keeps its reference to UpdateView. The controller keeps this popup in a field, calls WithData on it and disposes it itself, and the type is registered as externally owned, so nothing else is likely to clean up after it.

Unsubscribing the old component before building a new one is the obvious small fix, but I don't think it is enough. The old PaginatorComponent was given the arrow buttons and the arrow-state callbacks, so it probably listens to those buttons for as long as it lives. Without UpdateView it would no longer change pages, but it would still move its own position on every arrow click and call ShowFivePrevious or ShowFiveAll according to that stale position. The arrows could then show a state that doesn't match the visible page. The component may have some way to detach, but this class uses none, and I don't want to rely on a member I haven't confirmed.

So I avoid ever having two components on the same buttons. The four-page and five-page indicators have separate arrow buttons, which means one component per layout is enough. I build each layout the first time it is requested and keep it. A later request for the same layout gets the same paginator and component back, and a request for the other layout uses the other pair of buttons.

The pages, the indicator, the paginator and the component always have to belong together, and today that is kept up by assigning four separate fields in step. I group them in a small private nested class, TutorialLayout, and the popup holds one reference to the active layout. UpdateView, MoveForward and MoveBackwards then all read from _activeLayout, so switching the layout is a single assignment and the page list can't drift away from the indicator that receives the page Ids.

A reused layout brings one new concern, because its paginator remembers where the player left it. A fresh ListPaginator gives its starting page, and a second WithData call should do the same. Rewind therefore calls MoveBackwards while CanMoveBackwards is true. For a layout left on page2 that is two steps, page1 and then page0. On a first call the paginator should already be at its start, so the loop does nothing.

The order around the rewind matters. InitPaginator first takes UpdateView off the previously active component, then opens the requested layout, rewinds it, and only then subscribes again. If the subscription came first, UpdateView would run for each page passed on the way back and post each Id to the indicator. The arrow callbacks aren't affected by that subscription, so the component should still set the arrows for the first page during the rewind. After that, UpdateView is called once with CurrentViewModel, as it is now.

The swipe handler doesn't depend on a particular layout, because it goes through _activeLayout. It only needs subscribing on the first call, which I recognise by there being no previous layout. It stays the last step, after the first page has been shown. Dispose then removes one OnTouchEvent and one UpdateView, and those are all there are, because a layout that was switched away from has already lost its subscription.

Switching between layouts also has to leave page4 right. Going from five pages to four, page4 isn't in the new list, so UpdateView would never hide it. OpenFourPages therefore sets page4 invisible every time, including when the layout already exists. Going the other way needs nothing special, since page4 is in the five-page list and UpdateView hides every listed page before showing the selected one. The Navigation_FourBtn and Navigation_FiveBtn events are also posted on every call, as before.

Images are the other half of the problem. SetImage always creates an ImageStreamNode and appends it, so delivering progressIconUrl twice leaves two children under _renderTargetIcon, and a smaller or transparent second image lets the first one show through. I keep a dictionary from container to the image node placed in it, and a repeated asset calls SetStream on that node. The second progressIconUrl then leaves one child with the new content. The cover goes through the same method, and SetGrandWinIcon gets one entry for each of its two containers.

I considered removing the old child and adding a new one instead, but that needs a removal call this class doesn't use, and it could change the child order in the container. Reusing the node keeps its place. It does assume that ImageStreamNode accepts a second SetStream and replaces its picture, which its name and shape suggest but which should be checked on a running scene. The caller also has to pass a stream that can still be read: a cover stream already consumed by the first call probably won't yield a picture again, and I leave that responsibility with the caller rather than moving the stream's position here.

For a popup filled once, the result is the same: the navigation event is posted before the component is built, the component gets the same buttons and callbacks, and the first page is shown at once. WithData keeps its signature, so the controller's call compiles and means what it did. The visible differences are limited to repeated calls and repeated image keys.

A test should call WithData twice with the jackpot page, swipe left once and expect page1 to be the only visible page. It should also move to page4, call WithData without the jackpot page and expect page0 visible and page4 hidden, then switch back to five pages and expect page0 again rather than page4. Delivering one image key twice should leave a single image child under its container. Finally, after two calls and a Dispose, a touch on the swipe widget should no longer reach the popup.

@@ -2,9 +2,11 @@
  * Shows a paged tutorial popup whose images and texts are filled in from named dynamic assets, and
  * lets the player page through it with arrow buttons or swipes. The constructor builds two lookup
  * tables from asset keys to handlers, each of which places a stream as an image node or sets a
- * text block, and it wires the close button. WithData must be called before paging works: it adds
+ * text block, and it wires the close button. WithData must be called before paging works: it sets
  * the first cover image, picks a four- or five-page layout with the matching page-number
- * indicator, builds the paginator over the page nodes and subscribes to page switches and swipes.
+ * indicator, subscribes to page switches and swipes and opens the first page. It may be called
+ * again to refill the popup: images are replaced in place, each layout is built once and reused,
+ * and only the layout in use stays subscribed.
  * UpdateView keeps one listed page visible and reports its Id to the active indicator, and Dispose
  * removes both subscriptions.
  */
@@ -42,6 +44,11 @@
         /// Maps a text asset key to a handler that writes the string into one text node.
         /// </summary>
         private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers;
+        /// <summary>
+        /// The image node already placed under each container, so that a repeated asset replaces
+        /// the picture instead of covering it with another one.
+        /// </summary>
+        private readonly Dictionary<ContainerNode, ImageStreamNode> _imageNodes = new Dictionary<ContainerNode, ImageStreamNode>();
 
         public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers {
             get { return _customGraphicAssetsHandlers; }
@@ -54,8 +61,8 @@
         public BlastGameTutorialPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager) {
             // The lambdas read the node fields when they are invoked, not when the dictionary is
             // built, so a handler works only once InitializeComponents has resolved its target
-            // node. Each image handler adds a new child under its node without removing earlier
-            // ones, so delivering the same key twice stacks two images.
+            // node. An image handler reuses the image it has already placed under its node, so
+            // delivering the same key twice replaces the picture.
             _customGraphicAssetsHandlers = new Dictionary<string, Action<Stream>> {
                 { "progressIconUrl", s => SetImage(_renderTargetIcon, s) },
                 { "grandWinIconUrl", SetGrandWinIcon },
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// firstCoverImageAsset goes into page 1's cover slot; withJackpotPage selects the
-        /// five-page layout that includes page4.
+        /// five-page layout that includes page4. A repeated call replaces the cover, switches to
+        /// the requested layout and starts over from its first page.
         /// </summary>
         public void WithData(Stream firstCoverImageAsset, bool withJackpotPage) {
             SetImage(_page1ItemCover, firstCoverImageAsset);
@@ -102,36 +110,60 @@
         }
 
         /// <summary>
-        /// Both branches keep _tutorialPages, the navigation state posted by Navigation_FourBtn or
-        /// Navigation_FiveBtn, and _navigationNode in step; pairing the four-page indicator with
-        /// five pages would send page Ids to the wrong control.
+        /// Makes the requested layout the active one and opens its first page. Page switches are
+        /// listened to on the active layout only.
         /// </summary>
         private void InitPaginator(bool withJackpotPage) {
-            if (withJackpotPage) {
-                _tutorialPages = new[] { _page0, _page1, _page2, _page3, _page4 };
-                Navigation_FiveBtn();
-                _navigationNode = _pageNumberFiveBtn;
-            } else {
-                _tutorialPages = new[] { _page0, _page1, _page2, _page3 };
-                // page4 is not in the four-page list, so UpdateView would never hide it; it is
-                // hidden here explicitly.
-                _page4.Visible = false;
-                Navigation_FourBtn();
-                _navigationNode = _pageNumberFourBtn;
-            }
-            _listPaginator = new ListPaginator<ContainerNode>(_tutorialPages);
-            // The arrow buttons and the three arrow-state callbacks must belong to the same
-            // indicator as _navigationNode. Each trio covers previous up with next dimmed,
-            // previous dimmed with next up, and both up.
-            _paginatorComponent = withJackpotPage ? new PaginatorComponent<ContainerNode>(_listPaginator, _pageNumberFiveBtnbtnArrowPrevious, _pageNumberFiveBtnbtnArrowNext, ShowFivePrevious, ShowFiveNext, ShowFiveAll)
-                : new PaginatorComponent<ContainerNode>(_listPaginator, _pageNumberFourBtnbtnArrowPrevious, _pageNumberFourBtnbtnArrowNext, ShowFourPrevious, ShowFourNext, ShowFourAll);
+            var previousLayout = _activeLayout;
+            if (previousLayout != null) {
+                previousLayout.Component.SwitchClicked -= UpdateView;
+            }
+            _activeLayout = withJackpotPage ? OpenFivePages() : OpenFourPages();
+            // A reused layout is rewound before the subscription, so the pages passed on the way
+            // back are not shown.
+            _activeLayout.Rewind();
             // SwitchClicked passes the newly selected page, which UpdateView then shows.
-            _paginatorComponent.SwitchClicked += UpdateView;
-            // Shows the paginator's starting page at once instead of waiting for the first switch.
-            UpdateView(_paginatorComponent.CurrentViewModel);
-            // Swipes are subscribed only here; each call to WithData rebuilds the paginator and
-            // adds one more subscription.
-            _swipe.TouchEvent += OnTouchEvent;
+            _activeLayout.Component.SwitchClicked += UpdateView;
+            // Shows the first page at once instead of waiting for the first switch.
+            UpdateView(_activeLayout.Component.CurrentViewModel);
+            // The swipe handler always works on the active layout, so one subscription serves
+            // every later call.
+            if (previousLayout == null) {
+                _swipe.TouchEvent += OnTouchEvent;
+            }
+        }
+
+        /// <summary>
+        /// Switches the navigation node to the five-page indicator and returns its layout. The
+        /// arrow buttons and the three arrow-state callbacks must belong to that same indicator.
+        /// Each trio covers previous up with next dimmed, previous dimmed with next up, and both up.
+        /// </summary>
+        private TutorialLayout OpenFivePages() {
+            Navigation_FiveBtn();
+            if (_fivePageLayout == null) {
+                var pages = new[] { _page0, _page1, _page2, _page3, _page4 };
+                IPaginator<ContainerNode> paginator = new ListPaginator<ContainerNode>(pages);
+                var component = new PaginatorComponent<ContainerNode>(paginator, _pageNumberFiveBtnbtnArrowPrevious, _pageNumberFiveBtnbtnArrowNext, ShowFivePrevious, ShowFiveNext, ShowFiveAll);
+                _fivePageLayout = new TutorialLayout(pages, _pageNumberFiveBtn, paginator, component);
+            }
+            return _fivePageLayout;
+        }
+
+        /// <summary>
+        /// The four-page counterpart of OpenFivePages.
+        /// </summary>
+        private TutorialLayout OpenFourPages() {
+            // page4 is not in the four-page list, so UpdateView would never hide it; it is
+            // hidden here on every call, as the five-page layout may have shown it before.
+            _page4.Visible = false;
+            Navigation_FourBtn();
+            if (_fourPageLayout == null) {
+                var pages = new[] { _page0, _page1, _page2, _page3 };
+                IPaginator<ContainerNode> paginator = new ListPaginator<ContainerNode>(pages);
+                var component = new PaginatorComponent<ContainerNode>(paginator, _pageNumberFourBtnbtnArrowPrevious, _pageNumberFourBtnbtnArrowNext, ShowFourPrevious, ShowFourNext, ShowFourAll);
+                _fourPageLayout = new TutorialLayout(pages, _pageNumberFourBtn, paginator, component);
+            }
+            return _fourPageLayout;
         }
 
         /// <summary>
@@ -177,11 +209,11 @@
         /// indicator's state machine.
         /// </summary>
         private void UpdateView(ContainerNode pageViewModel) {
-            foreach (var page in _tutorialPages) {
+            foreach (var page in _activeLayout.Pages) {
                 page.Visible = false;
             }
             pageViewModel.Visible = true;
-            _navigationNode.StateMachine.SendEvent(new ParamEvent<string>(pageViewModel.Id));
+            _activeLayout.Indicator.StateMachine.SendEvent(new ParamEvent<string>(pageViewModel.Id));
         }
 
         private void OnTouchEvent(WidgetNode widget, AbstractTouchEvent e) {
@@ -203,48 +235,55 @@
         private void MoveBackwards() {
             // Guarded so a swipe past the first or last page is ignored rather than passed on to
             // the paginator.
-            if (_listPaginator.CanMoveBackwards) {
-                _listPaginator.MoveBackwards();
+            if (_activeLayout.Paginator.CanMoveBackwards) {
+                _activeLayout.Paginator.MoveBackwards();
             }
         }
 
         private void MoveForward() {
-            if (_listPaginator.CanMoveForward) {
-                _listPaginator.MoveForward();
-            }
-        }
-
-        /// <summary>
-        /// Wraps the stream in a new ImageStreamNode built for this popup's Game and appends it as
-        /// a child; existing children are kept.
+            if (_activeLayout.Paginator.CanMoveForward) {
+                _activeLayout.Paginator.MoveForward();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stream as the container's image. The first image is wrapped in a new
+        /// ImageStreamNode built for this popup's Game and appended as a child; later ones are
+        /// loaded into that same node. Children that come from the scene are kept.
         /// </summary>
         private void SetImage(ContainerNode containerNode, Stream stream) {
-            var imageStreamNode = new ImageStreamNode(Game);
+            ImageStreamNode imageStreamNode;
+            if (_imageNodes.TryGetValue(containerNode, out imageStreamNode)) {
+                imageStreamNode.SetStream(stream);
+                return;
+            }
+            imageStreamNode = new ImageStreamNode(Game);
             imageStreamNode.SetStream(stream);
             containerNode.AddChild(imageStreamNode);
-        }
-
-        /// <summary>
-        /// The paginator component exists only after WithData, hence the null check; removing
-        /// OnTouchEvent does nothing if it was never added.
+            _imageNodes.Add(containerNode, imageStreamNode);
+        }
+
+        /// <summary>
+        /// A layout is active only after WithData, hence the null check; removing OnTouchEvent
+        /// does nothing if it was never added. An inactive layout has no subscription left.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 _swipe.TouchEvent -= OnTouchEvent;
-                if (_paginatorComponent != null) {
-                    _paginatorComponent.SwitchClicked -= UpdateView;
+                if (_activeLayout != null) {
+                    _activeLayout.Component.SwitchClicked -= UpdateView;
                 }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// These four stay null until WithData runs InitPaginator.
-        /// </summary>
-        private ContainerNode[] _tutorialPages;
-        private IPaginator<ContainerNode> _listPaginator;
-        private PaginatorComponent<ContainerNode> _paginatorComponent;
-        private ControlNode _navigationNode;
+        /// The layout in use, null until WithData runs InitPaginator, and the two layouts it can
+        /// point to, each built the first time it is requested.
+        /// </summary>
+        private TutorialLayout _activeLayout;
+        private TutorialLayout _fourPageLayout;
+        private TutorialLayout _fivePageLayout;
 
         /// <summary>
         /// Scene nodes, assigned by InitializeComponents from the scene hierarchy.
@@ -407,5 +446,33 @@
             this._page3TxtPrizetxt = this._page3TxtPrize.FindById<MultilineBitmapTextNode>("txt");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Keeps a page list together with the indicator, paginator and arrow component that serve
+        /// it, so that page Ids cannot be sent to the other layout's indicator.
+        /// </summary>
+        private sealed class TutorialLayout
+        {
+            public ContainerNode[] Pages { get; private set; }
+            public ControlNode Indicator { get; private set; }
+            public IPaginator<ContainerNode> Paginator { get; private set; }
+            public PaginatorComponent<ContainerNode> Component { get; private set; }
+
+            public TutorialLayout(ContainerNode[] pages, ControlNode indicator, IPaginator<ContainerNode> paginator, PaginatorComponent<ContainerNode> component) {
+                Pages = pages;
+                Indicator = indicator;
+                Paginator = paginator;
+                Component = component;
+            }
+
+            /// <summary>
+            /// Returns to the first page; does nothing if the paginator is already there.
+            /// </summary>
+            public void Rewind() {
+                while (Paginator.CanMoveBackwards) {
+                    Paginator.MoveBackwards();
+                }
+            }
+        }
     }
 }
